The tile's hover highlight cannot be changed. Moving the pointer over any part of the button always turns the border dark orange, and leaving always turns it dim gray. Screens that place these tiles on other backgrounds or themes have no way to pick those colours, to tint the tile's background while it is pointed at, or to turn the highlight off. I would like these options in the "TeltaRex" property category so they can be set in the designer or in code. Tiles that set none of them must look and behave exactly as they do today.

Every child of the tile has its MouseMove and MouseLeave wired to two handlers: `lblMain`, `kbAction`, `tlpPanel` and the outer `kgMain` group. `kgbMain_MouseMove` writes `Color.DarkOrange` into `kgMain.StateCommon.Border.Color1`, and `kgbMain_MouseLeave` writes `Color.DimGray`. Both colours are literals in the handlers. Nothing else touches the border, so a caller has no way to influence the highlight. Every other visual aspect of the tile is already exposed as a property in the "TeltaRex" category: the main text, its colour, the background colour, and the background image. The hover feedback is the only visible behaviour left hard-wired, so that is the gap to fill.

I want four settings. `BorderColorHover` defaults to DarkOrange. `BorderColorNormal` defaults to DimGray. `HighlightOnHover` defaults to true. `BackColorHover` defaults to `Color.Empty`, and Empty means the background is not changed on hover. With those defaults the tile does what it does now: orange on hover, gray on leave, background left alone. I keep the existing style for these properties: a private backing field, a `Description`/`Category("TeltaRex")` attribute pair with a Russian description, and a setter that pushes the value into the Krypton palette where that makes sense.

The handlers need to know whether the pointer is currently over the tile. Without that, a setter cannot decide whether to repaint the hover colour or the normal one. I add a private `isHovered` flag next to `imageButton` and `opData`. `kgbMain_MouseMove` sets it and `kgbMain_MouseLeave` clears it, and both then call one helper, `ApplyHoverState`, which writes the correct colours. The move handler returns early when the flag is already set. Today the same colour is written on every mouse-move event, which is harmless but pointless. Once the helper may also write two background colours, skipping the repeat writes avoids repainting on every pixel of movement.

The flag is correct when the pointer crosses from `kgMain` into one of its children. WinForms raises MouseLeave on the parent when the pointer enters a child, so the flag goes false. The child's own MouseMove then fires and sets it true again. This brief gray-then-orange step already happens at each crossing in the current code, and I am not trying to change it. The helper only keeps the state consistent with whatever events arrive.

`ApplyHoverState` computes `hover` as `isHovered && highlightOnHover` and writes `borderColorHover` or `borderColorNormal` into `Border.Color1`. If `backColorHover` is Empty it stops there, which is the default path and matches current behaviour exactly. Otherwise it picks `backColorHover` for hover and `mainColorTemp` for non-hover, and writes that colour into both `Back.Color1` and `Back.Color2`. `TeltaRexButton_Load` uses the same pair of writes to set up the background.

Restoring to `mainColorTemp` rather than `backColorMain` is deliberate. Load copies `BackColorMain` into `mainColorTemp` and paints the group with it, and the `BackColorMain` setter does not repaint. So `mainColorTemp` is what the user actually sees as the resting background. Restoring to `backColorMain` could show a colour the tile never displayed before the pointer arrived. Before Load has run, `mainColorTemp` is still `default(Color)`, which is Empty. Writing Empty into the Krypton back colours would make the background fall back to the palette, so in that case the helper leaves the background alone when not hovering. Mouse events cannot normally reach the tile before it loads, but property setters can, so the guard matters.

Each setter has to decide whether to repaint straight away. `BorderColorHover` only matters while the pointer is over the tile, so it calls the helper only when `isHovered` is true. Otherwise, assigning a hover colour in the designer would repaint the border before anyone hovered. `HighlightOnHover` is treated the same way: switching it off while hovering should drop the highlight at once, and switching it while not hovering changes nothing visible. `BorderColorNormal` is different. It describes the resting border, so it writes `Border.Color1` directly whenever the tile is not showing a highlight, which means either not hovered or highlighting disabled. A user who sets a normal border colour expects to see it before the first hover.

`BackColorHover` has one awkward case. If it was set and is then cleared to Empty while the pointer is over the tile, the helper would return early and leave the old hover tint in place. The setter therefore remembers whether a hover background was active. If it was, and the new value is Empty, and `mainColorTemp` is known, it puts `mainColorTemp` back into both back colours after storing the new value. After that it calls the helper only when hovered, for the same reason as the other hover-only settings.

I considered a single "theme" enum or a palette object instead of separate colours. The file already exposes individual colours (`BackColorMain`, `ForeColorMain`) rather than anything grouped, and Krypton's own `StateCommon`/`StateTracking` split is already used on `kbAction` with plain colour assignments. Separate properties fit that pattern and show up naturally in the property grid.

I also considered moving the highlight into Krypton's `StateTracking` for `kgMain`. That would only react when the pointer is over the group's own surface, not over the label or the table panel that cover most of it. The explicit handlers on every child exist precisely to get around that, so I keep them and only make the colours they use configurable.

Here is the default case: BackColorMain is WhiteSmoke and nothing new is set. Today, moving onto `lblMain` sets the border to DarkOrange and leaving sets it to DimGray, with the background staying WhiteSmoke. Afterwards, `isHovered` becomes true, `hover` is true, the border becomes `borderColorHover`, which is DarkOrange, and the helper returns because `backColorHover` is Empty. Leaving gives DimGray the same way. The result is identical.

Now a customised tile with `BackColorHover = Color.LightYellow`, `BorderColorHover = Color.SteelBlue` and `HighlightOnHover` left true. Entering it gives a SteelBlue border and LightYellow in both back colours. Leaving gives DimGray and WhiteSmoke, the latter taken from `mainColorTemp` after Load. If `HighlightOnHover` is set to false on that tile, `hover` is always false, so the border stays DimGray and the background stays WhiteSmoke throughout.

Nothing outside the tile changes. The constructor signatures, `ClickSpecial`, `DisposeAll`, `Dispose` and the designer-generated layout stay as they are. The new members are additive and the handler names keep their existing wiring in `InitializeComponent`. A test should pin down three things. With no new settings, hover and leave give DarkOrange and DimGray and leave the background untouched. A configured `BackColorHover` is restored to the loaded background on leave. Clearing `BackColorHover` or disabling `HighlightOnHover` while hovered returns the tile to its resting look immediately.

@@ -61,6 +61,10 @@
         private Color backColorMain = Color.WhiteSmoke;
         public event EventHandler ClickSpecial;
         private Color foreColorMain = Color.Black;
+        private Color borderColorHover = Color.DarkOrange;
+        private Color borderColorNormal = Color.DimGray;
+        private Color backColorHover = Color.Empty;
+        private bool highlightOnHover = true;
 
         [Description("Основной текст"), Category("TeltaRex")]
         public string TextMain
@@ -100,6 +104,60 @@
             {
                 textInfo = value;
                 kbAction.Values.Text = "В корзину\n" + this.TextInfo;
+            }
+        }
+
+        [Description("Цвет рамки при наведении"), Category("TeltaRex")]
+        public Color BorderColorHover
+        {
+            get { return borderColorHover; }
+            set
+            {
+                borderColorHover = value;
+                if (isHovered)
+                    ApplyHoverState();
+            }
+        }
+
+        [Description("Цвет рамки без наведения"), Category("TeltaRex")]
+        public Color BorderColorNormal
+        {
+            get { return borderColorNormal; }
+            set
+            {
+                borderColorNormal = value;
+                if (!isHovered || !highlightOnHover)
+                    kgMain.StateCommon.Border.Color1 = borderColorNormal;
+            }
+        }
+
+        [Description("Цвет фона при наведении (пусто - фон не меняется)"), Category("TeltaRex")]
+        public Color BackColorHover
+        {
+            get { return backColorHover; }
+            set
+            {
+                var wasSet = !backColorHover.IsEmpty;
+                backColorHover = value;
+                if (wasSet && value.IsEmpty && !mainColorTemp.IsEmpty)
+                {
+                    kgMain.StateCommon.Back.Color1 = mainColorTemp;
+                    kgMain.StateCommon.Back.Color2 = mainColorTemp;
+                }
+                if (isHovered)
+                    ApplyHoverState();
+            }
+        }
+
+        [Description("Подсвечивать кнопку при наведении"), Category("TeltaRex")]
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set
+            {
+                highlightOnHover = value;
+                if (isHovered)
+                    ApplyHoverState();
             }
         }
 
@@ -136,15 +194,33 @@
 
         private void kgbMain_MouseMove(object sender, MouseEventArgs e)
         {
-            kgMain.StateCommon.Border.Color1 = Color.DarkOrange;
+            if (isHovered)
+                return;
+            isHovered = true;
+            ApplyHoverState();
         }
         private void kgbMain_MouseLeave(object sender, EventArgs e)
         {
-            kgMain.StateCommon.Border.Color1 = Color.DimGray;
+            isHovered = false;
+            ApplyHoverState();
+        }
+
+        private void ApplyHoverState()
+        {
+            var hover = isHovered && highlightOnHover;
+            kgMain.StateCommon.Border.Color1 = hover ? borderColorHover : borderColorNormal;
+            if (backColorHover.IsEmpty)
+                return;
+            if (!hover && mainColorTemp.IsEmpty)
+                return;
+            var back = hover ? backColorHover : mainColorTemp;
+            kgMain.StateCommon.Back.Color1 = back;
+            kgMain.StateCommon.Back.Color2 = back;
         }
 
         private Image imageButton;
         private OperationData opData;
+        private bool isHovered;
 
         #region Component Designer generated code
 
